When the wanted poster cut scene opens, the newspaper is at full size from the start and never moves, so the reveal falls flat. Have the paper spin in from small to its present size over about the first second, slowing as it settles upright. It should pause with the rest of the scene when inactive, and the subtitle and exit timing must stay as they are.

The newspaper's size is a field, scalenewspaper, that starts at 2, and beside it sits spintimer, starting at .01f. A spin has apparently been intended, but with the scale starting at its final value there is nothing left to grow into. I want spintimer to become a real countdown for the entrance, with the scale starting small and ending at the 2 it has today, so the settled picture does not change. The drawing code probably already passes scalenewspaper and rotatenewspaper to the sprite call; that is worth confirming, because it means only the values need to move.

The work belongs in Update directly after the IsActive check. That early return already holds the cut scene's timers while the screen is covered, so the spin pauses under the same rule. Deriving the angle from the total game time would let the paper keep turning behind another screen. Moving the camera zoom instead would enlarge the picture but would not give a turn that ends upright. I also prefer computing angle and scale from the time remaining over adding a step each frame: the result then depends on elapsed time rather than frame count, and the last step lands exactly on angle zero and scale 2.

Squaring the remaining share gives a fast start and a soft stop. With a duration of one second, two turns and a starting scale of 0.1, half a second of active time leaves a share of 0.25. The angle is then minus pi, so the paper is upside down, and the scale is 1.525. Under the present lines the scale at that moment is simply 2. At one second the share is zero, the angle is zero and the scale is 2. The angle is negative and rises to zero so that the paper turns clockwise.

A long frame is harmless: if two seconds pass at once, Math.Max holds spintimer at zero and the paper goes straight to its final pose. After that the block is skipped. The scale field itself has to start at the small value, otherwise a draw that comes before the first active update would flash the full-size paper. Whole turns matter too, since the opening angle then looks the same as no rotation. If the player leaves mid-spin, the paper probably freezes and fades where it is, which seems acceptable.

One caller passes a delay of 1f and the diary menu passes 0. One second suits the first, since the exit label should arrive about when the paper settles, and the second keeps its immediate exit because nothing waits for the spin. A test should pin the pose at zero, half and one second, the clamp on an oversized frame, no progress while inactive, and the subtitle timer counting down as before.

@@ -72,8 +72,22 @@
         /// </summary>
         float screenzoom = 1f;
         Vector2 cameraPosition = new Vector2(0,0);
-        float scalenewspaper = 2;
-        float spintimer = .01f;
+        /// <summary>
+        /// The newspaper spins in over spinduration seconds of active time. Whole turns make the
+        /// first frame look the same as an unrotated one.
+        /// </summary>
+        const float spinduration = 1f;
+        const int spinturns = 2;
+        const float newspaperstartscale = 0.1f;
+        const float newspaperfullscale = 2f;
+        /// <summary>
+        /// Starts small so that a draw before the first active update does not flash the full size.
+        /// </summary>
+        float scalenewspaper = newspaperstartscale;
+        /// <summary>
+        /// Seconds left of the spin. At zero the newspaper is upright and at full size.
+        /// </summary>
+        float spintimer = spinduration;
         
         #endregion
 
@@ -171,6 +185,18 @@
             // Timers only advance while the screen is active, so the cut scene pauses while
             // covered.
             if (IsActive == false) return;
+
+            if (spintimer > 0)
+            {
+                spintimer = Math.Max(0, spintimer -
+                    (float)gameTime.ElapsedGameTime.TotalSeconds);
+
+                // Squaring the share of time left slows both the turn and the growth towards the
+                // end. The angle rises to zero, which turns the newspaper clockwise.
+                float spinremaining = (float)Math.Pow(spintimer / spinduration, 2);
+                rotatenewspaper = -spinremaining * spinturns * MathHelper.TwoPi;
+                scalenewspaper = MathHelper.Lerp(newspaperfullscale, newspaperstartscale, spinremaining);
+            }
 
             // Clamping at zero makes the equality test hit reliably. Any overshoot in a long frame
             // is dropped rather than carried into the next subtitle.
